The bulk copy tests leave gaps in how a step chooses what it copies. An export can take its query from a file, yet the tests only switch that source off and never run it. No test stops a copy at a chosen last row, and nothing checks that the export form opens on the source saved in its step. Please cover these choices: a query file, including a changed and a missing one, a first and last row for both import and export, and the form opened on a saved query file. Existing checks must stay.

A bulk copy export has three possible sources: a database object, a query typed as text, and a query kept in a file. The export test sets up the first through a long chain of properties and then moves to the second. The third appears only as BCPUseDatabasQueryFile set to false with an empty BCPDatabasQueryFileName. A task that ignored the query file, or read the wrong property for its name, would pass everything these lines check today.

The way the source is written is part of the reason for the gap. It takes six properties to describe, and every test spells out whichever of them it happens to need. The table export sets all six. The move to a text query sets four and relies on the earlier values for the other two. The native and character data test sets only BCPUseDatabasObject and BCPUseDatabasQuery. Adding a file case in the same manner would mean remembering which flags the previous case left on.

That matters most when one runner is used for several sources in a row, as the export test does. If I simply set BCPUseDatabasQueryFile to true after the text query, BCPUseDatabasQueryText would still be true with its old text beside it. The step would then hold two query sources at once, and the result would depend on which one the task prefers. That is a state I do not want a test to reach by accident.

So I add one small helper, ExportFrom, next to BcpStep. It takes the runner and, optionally, a text formula or a file formula. With neither, the object is the source. With one of them, the object is switched off, the query is switched on, and only the matching query flag is true. It writes all six properties every time, which makes a switch from one source to another complete. It returns the runner, so the calls can go on chaining Set as they do now.

I considered putting the source into BcpStep itself as further parameters. That does not fit the export test, which changes source halfway through on a living runner, and it would give import steps properties that describe an export. An enum of sources would also work, but the formula still has to be passed along, so two optional arguments say the same with less. The helper does not guard against both being given; its summary says that at most one is.

For the existing cases the values stay what they are. ExportFrom(runner) writes BCPUseDatabasObject true, BCPUseDatabasQuery false, both query flags false and both query formulas as a quoted empty text, which is exactly what the table export writes now. The text query call gives object false, query true, text true and the same SELECT for id 2. The two file properties are written again with the values they already hold, so the expected Bob row stands.

The native and character data test does gain something: four properties that it never sets at present. They are all in the off state, and the query as a whole is off there as well, so I expect no difference in what is copied. It also brings that test in line with the table export, which already states all of them before it runs the same task.

The query file case then follows the text query on the same runner. The file holds a SELECT of the name where id is 1, while the text query before it asked for id 2. Under the present lines the last content of data.txt is Bob followed by CR LF. With the new case the next export must leave Anne followed by CR LF. Since the two queries pick different rows, a task that went on using the old text, or did not write at all, cannot pass.

I also rewrite the query file and export again without touching any property. The second query selects id and name in descending order, so data.txt must read 2,Bob and then 1,Anne, each ended by CR LF; the comma is the field terminator the test has already set. This pins down that the file is read when the task runs and not remembered from the previous run, which is the behaviour someone editing a query file between runs counts on.

A query file that does not exist must end in Error. Only the file name changes against a case that has just completed, so the missing file is the cause. I check the status and leave the message alone. The task probably names the file in ReturnMessage, but nothing here settles whether the task or the bulk copy program notices the problem first, and I would rather not fix a wording on a guess.

The other choice is the range of rows. I add a theory with three ranges over four rows: 0 to 2, 2 to 3, and 3 to 0, where 0 leaves that side open. They must give Anne and Bob, Bob and Cid, and Cid and Dora. Between them they show that the last row is included, that both limits work together, and that an open end really runs to the end of the data. An off-by-one on either limit changes at least one expected list.

Each range is used in both directions. The import reads a tab separated file and the table is then read directly with string_agg. After that the table is emptied and filled with all four rows, and the export takes them through a query ordered by id, since a table alone promises no order. For 2 to 3 the file must hold Bob and Cid, each ended by CR LF. Refilling matters: without it the export would apply the range to rows the import had already cut down.

The form is the last place. Its test opens frmDatabaseBCPExport on a step that says nothing about the source, then sets the radio buttons by hand. I give that step a saved query file and check that the form opens with the query option chosen and the query text option not chosen. The later assignments still pick the text query and then the object, so the two CheckEntries results are tested as before. With the file saved, choosing the text query becomes an actual move away from another source.

Two things still have to be checked by running the tests. The bulk copy program they start must honour a first and last row for a query export as well as for an import, and the form must restore its radio buttons from an edited step in SetProperties. Both are probably so, given that the options and the Edited property exist. If either fails, that is a finding about the step or the program, and the expected values should not be bent to fit it. No import is needed, as everything used is already at hand in these tests.

@@ -331,6 +331,24 @@
             return runner;
         }
 
+        /// <summary>
+        /// Chooses what a bulk copy export takes: the object the step names when neither formula is
+        /// given, otherwise the query in the text or in the file. At most one of the two is given.
+        /// </summary>
+        private static FileTaskRunner ExportFrom(FileTaskRunner runner, string queryText = null, string queryFile = null)
+        {
+            bool useText = queryText != null;
+            bool useFile = queryFile != null;
+            // Every source property is written on each call, so a test can go from one source to
+            // another on the same runner with nothing left over from the first.
+            return runner.Set("BCPUseDatabasObject", useText || useFile ? "false" : "true")
+                .Set("BCPUseDatabasQuery", useText || useFile ? "true" : "false")
+                .Set("BCPUseDatabasQueryFile", useFile ? "true" : "false")
+                .Set("BCPDatabasQueryFileName", queryFile ?? "\"\"")
+                .Set("BCPUseDatabasQueryText", useText ? "true" : "false")
+                .Set("BCPDatabasQueryText", queryText ?? "\"\"");
+        }
+
         [Fact]
         public void BulkCopyImportsAndRefusesBadRows()
         {
@@ -363,6 +381,31 @@
             }
         }
 
+        // The first and last row are both included, and 0 leaves that side open.
+        [Theory]
+        [InlineData("0", "2", "Anne,Bob")]
+        [InlineData("2", "3", "Bob,Cid")]
+        [InlineData("3", "0", "Cid,Dora")]
+        public void BulkCopyTakesOnlyTheChosenRows(string firstRow, string lastRow, string expected)
+        {
+            Execute(PostgreSQL, "DROP TABLE IF EXISTS mitanor_bcp_rows; CREATE TABLE mitanor_bcp_rows(id int, name text)");
+            using (FileTaskRunner runner = BcpStep("mitanor_bcp_rows"))
+            {
+                runner.Set("BCPOptionFirstRow", firstRow).Set("BCPOptionLastRow", lastRow);
+                File.WriteAllText(runner.PathOf("data.txt"), "1\tAnne\n2\tBob\n3\tCid\n4\tDora\n");
+                runner.Completes(new DatabaseBCPImportTask());
+                Assert.Equal(expected, Scalar("SELECT string_agg(name, ',' ORDER BY id) FROM mitanor_bcp_rows"));
+
+                // The table gets all four rows again, so that the export applies the range to the
+                // whole set and not to what the import left.
+                Execute(PostgreSQL, "DELETE FROM mitanor_bcp_rows; INSERT INTO mitanor_bcp_rows VALUES (1, 'Anne'), (2, 'Bob'), (3, 'Cid'), (4, 'Dora')");
+                // The ORDER BY fixes which rows the numbers of the range stand for.
+                ExportFrom(runner, queryText: "\"SELECT name FROM mitanor_bcp_rows ORDER BY id\"").Set("BCPOptionUseExportFormat", "false");
+                runner.Completes(new DatabaseBCPExportTask());
+                Assert.Equal(expected.Replace(",", "\r\n") + "\r\n", File.ReadAllText(runner.PathOf("data.txt")));
+            }
+        }
+
         [Fact]
         public void BulkCopyExportsATableWithItsFormatFileAndAQuery()
         {
@@ -371,8 +414,7 @@
             {
                 // Exports the whole table: the object source is on, both query sources are off,
                 // and an XML format file is written next to the data.
-                runner.Set("BCPUseDatabasObject", "true").Set("BCPUseDatabasQuery", "false").Set("BCPUseDatabasQueryFile", "false")
-                    .Set("BCPDatabasQueryFileName", "\"\"").Set("BCPUseDatabasQueryText", "false").Set("BCPDatabasQueryText", "\"\"")
+                ExportFrom(runner)
                     .Set("BCPOptionUseExportFormat", "true").Set("BCPOptionUseExportXmlFormat", "true").Set("BCPFormatFilePath", runner.Quoted("format.xml"))
                     .Set("BCPOptionFieldTerminator", "\",\"");
                 runner.Completes(new DatabaseBCPExportTask());
@@ -384,10 +426,26 @@
 
                 // Switching to a text query exports only what it selects; data.txt is overwritten
                 // with the single row Bob.
-                runner.Set("BCPUseDatabasObject", "false").Set("BCPUseDatabasQuery", "true").Set("BCPUseDatabasQueryText", "true")
-                    .Set("BCPDatabasQueryText", "\"SELECT name FROM mitanor_bcp_out WHERE id = 2\"");
+                ExportFrom(runner, queryText: "\"SELECT name FROM mitanor_bcp_out WHERE id = 2\"");
                 runner.Completes(new DatabaseBCPExportTask());
                 Assert.Equal("Bob\r\n", File.ReadAllText(runner.PathOf("data.txt")));
+
+                // A query file selects the other row, so the text query before it cannot have
+                // given this result.
+                File.WriteAllText(runner.PathOf("export.sql"), "SELECT name FROM mitanor_bcp_out WHERE id = 1");
+                ExportFrom(runner, queryFile: runner.Quoted("export.sql"));
+                runner.Completes(new DatabaseBCPExportTask());
+                Assert.Equal("Anne\r\n", File.ReadAllText(runner.PathOf("data.txt")));
+
+                // The file is read at each run: its new query counts without any change to the step.
+                File.WriteAllText(runner.PathOf("export.sql"), "SELECT id, name FROM mitanor_bcp_out ORDER BY id DESC");
+                runner.Completes(new DatabaseBCPExportTask());
+                Assert.Equal("2,Bob\r\n1,Anne\r\n", File.ReadAllText(runner.PathOf("data.txt")));
+
+                // Only the file name differs from the run above, so the Error comes from the
+                // missing file.
+                ExportFrom(runner, queryFile: runner.Quoted("missing.sql"));
+                Assert.Equal(PaseoStatus.Error, runner.Run(new DatabaseBCPExportTask()));
             }
         }
 
@@ -412,7 +470,7 @@
                 // Pipe and tilde are used because no value contains them, unlike the tab and new
                 // line in row 1.
                 runner.Set("BCPOptionFieldTerminator", "\"|\"").Set("BCPOptionRowTerminator", "\"~\"");
-                runner.Set("BCPUseDatabasObject", "true").Set("BCPUseDatabasQuery", "false").Set("BCPOptionUseExportFormat", "false");
+                ExportFrom(runner).Set("BCPOptionUseExportFormat", "false");
                 runner.Completes(new DatabaseBCPExportTask());
                 // The file just exported is imported into the copy, which has the same columns
                 // because it was created with LIKE.
@@ -430,7 +488,7 @@
         {
             // BcpStep with an empty name leaves the object name empty, which is the case the check
             // is about.
-            using (FileTaskRunner runner = BcpStep("").Set("Edited", "true"))
+            using (FileTaskRunner runner = ExportFrom(BcpStep("").Set("Edited", "true"), queryFile: "\"export.sql\""))
             using (frmDatabaseBCPExport form = new frmDatabaseBCPExport())
             {
                 form.SetProperties(runner.Step.InstanceID, runner.Scenario);
@@ -438,6 +496,10 @@
                 // Calls the form's private CheckEntries with an empty string and returns its
                 // verdict.
                 Func<bool> check = () => (bool)typeof(frmDatabaseBCPExport).GetMethod("CheckEntries", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "" });
+                // The form opens on the source saved in the step, a query that is not a text.
+                Assert.True(((UIRadioButton)field("rdbBCPUseDatabseQuery")).Checked);
+                Assert.False(((UIRadioButton)field("rdbBCPUseDatabaseQueryText")).Checked);
+
                 ((PaseoAdvancedComboBox)field("cbxBCPObjectList")).ComboBox.Text = "";
                 ((UIRadioButton)field("rdbBCPUseDatabseQuery")).Checked = true;
                 ((UIRadioButton)field("rdbBCPUseDatabaseQueryText")).Checked = true;
